The tutorial scene is built from the same run as the game scene and differs only in having no menu. A new player starting the tutorial therefore gets the whole game track at once: a parked car, moving traffic, a bridge, the machete, the mystery box and every block kind, one after another. The tutorial should instead ask for each basic move once and on its own: collect, jump, slide, change lane left, then right, then back, then use a magnet. It should end cleanly. The game scene's track must stay exactly as it is.

Register puts the build list together with two entries that share Run. GameScene is built by Run(true) and TutoScene by Run(false). The comment above them says the tutorial "only lacks the menu", and Run bears that out: the boolean decides whether Menu is called and nothing else. Track() is called without arguments. Whatever Track lays out is what the tutorial player faces.

Track does two jobs in a row. First it creates the LevelManager and registers one piece per PieceType: the jump bar, the slide bar, the longblock, and the four one-lane or two-lane block pieces. Then it lays out the fixed course. That course is coins at z 10 and 12, a magnet at 20, coins at z 25 and 28, a "Struggle" car from z 35 to 50, a jump spawner at 60, long jump, machete, alloco and mystery box pickups between 75 and 100, slide and longblock spawners at 110 and 125, a "MovObstacle" car at 150–160, the Pont trigger at 170–180, four more spawners from 200 to 260, and the decor wall at 300. For a player on the tutorial, the first real obstacle is a tagged struggle car in the right lane at z 35, about 4.4 s in at 8 units a second. The first plain jump comes at z 60. Moves arrive mixed together and close together, which is the opposite of teaching them.

The piece registration is not the problem. Spawners in any layout need the same LevelManager lists, because LevelManager.Start spawns on every BlockSpawner and the spawner only carries a type and a position. So the split I want is between registration and layout, not a second copy of Track. Track keeps the LevelManager and the seven Piece calls, takes a flag saying which course to lay, and hands off to one of two layout methods. The existing course moves unchanged into a game-track method. I can do that by closing Track right after the last piece registration and opening the new method in its place. Every line from the first coin down to the wall stays byte for byte where it is, in the same order. None of those lines touch the level variable; they only call Pick, Box, Obj and Spawner, so they compile unchanged in their own method.

I considered an early return inside Track after laying the tutorial. It would be shorter, but it leaves the game course as the fall-through tail of a method that also lays another course. Two named layouts side by side are easier to read and to extend. I also considered leaving Track alone and passing a second Run-like builder for the tutorial. That would duplicate the whole player, camera and GameManager setup for no gain, since everything above Track is legitimately shared. The flag stays derived from the existing withMenu parameter, so Register keeps calling Run(true) and Run(false) and the build indexes do not move. The call becomes Track(!withMenu), and Menu is still called after Track, as before.

The tutorial course itself reuses only what the game course already uses: Pick<Coin>, Pick<AimantScript>, Spawner for registered piece types, and the same decor wall Box. The order of lessons starts with three coins in the middle lane at z 10, 12 and 14. The runner is already in that lane, so the first thing it does is collect, reached after 1.25 s. Next comes a jump spawner at z 40. The jump piece is a 0.6-high bar across all three lanes, so jumping is the only way past. A slide spawner at z 70 follows. That piece's bar spans 1.2 to 2.5 above the ground across every lane, so sliding is the only way under.

Lane changes come next, built from pieces whose blocking pattern is already spelled out in Track's comments. The longblock at z 100 blocks only the middle lane from z 100 to 110. I put coins at z 103 and 106 in the left lane to show the way round. A runner that follows them is in the left lane when the warren arrives at z 140. The warren blocks the left and middle lanes, so it has to cross both to the right. The twoblock at z 170 blocks left and right and leaves only the middle, so it ends where it started.

I deliberately leave out ramp and shortblock. A runner in the middle lane passes each of them without doing anything, so they teach nothing. The struggle car, the traffic car, the Pont trigger, the long jump, the machete, the alloco and the mystery box stay out as well. Each brings a mechanic of its own that belongs to the full game rather than to a first run.

The last lesson is the magnet at z 190 in the middle lane, followed by coins at (-2, 200), (0, 203), (2, 206) and (0, 210), spread over every lane for it to pull in. The spacing between obstacles is about 30 units, close to 4 s each: jump at 40, slide at 70, longblock starting at 100, warren 30 units after the longblock ends, twoblock 30 after the warren. The magnet follows 20 units after the twoblock, since it is a pickup and not something to dodge.

How the tutorial ends needs care. The ground box spans z -50 to 1950. With no wall, a tutorial runner would keep going over empty ground until it ran off the end. The game course closes on a 6-high decor wall across all 8 units of width. I give the tutorial the same wall, built the same way with a "Decor" parent and the "DecorObstacle" tag, at z 240 instead of 300. Without a speed-up it is reached 240 / 8 = 30 s after the start, against 37.5 s on the game track. Whatever the game does on hitting a decor obstacle probably also applies here; that is the same behaviour the game scene already has at its end.

For example, after this change loading TutoScene yields a "Spawner jump" at (0, GROUND, 40) and nothing tagged "Struggle" or "MovObstacle". Today it yields the struggle box centred at (2, GROUND + 1, 42.5) and the jump spawner at z 60. Loading GameScene still yields the slide spawner at z 110. The slide bar's centre stays at (0, GROUND + 1.85, 110), which is what the track tests assert. The layout lines producing it are untouched, so those tests probably keep passing. They most likely load the game scene; if any of them turns out to load the tutorial scene, it checks exactly the behaviour this task asks to change.

Comments have to follow. The Register comment claiming the tutorial "only lacks the menu" becomes false and is reworded to say it also runs the tutorial track. Run's summary now names the track each scene gets. Track's summary keeps the lane and speed note, which the game-track comments still rely on. It adds that the pieces are shared and the flag chooses the course. The new game-track method gets a short summary, and the tutorial method gets one stating the lesson spacing and what it leaves out.

Edge cases are few because the building blocks are unchanged. Both courses create their own "Coin" objects with the same name, which is how the game course already creates several coins, so nothing relies on coin names being unique. The tutorial creates one "Decor" root and one "Wall", as the game course does. Only one of the two layouts runs per scene load, so there is never a second wall or a second set of spawners. GameManager's struggle prefab is still built in Run for both scenes, as today. It is simply never triggered in the tutorial, because there is no "Struggle" obstacle there.

A test for this should load TutoScene and pin down several things. Five spawners should exist, of types jump, slide, longblock, warren and twoblock, at z 40, 70, 100, 140 and 170. There should be exactly one AimantScript, at z 190. No object should carry the "Struggle" or "MovObstacle" tags, and there should be no CameraPont. The decor wall should be centred at (0, GROUND + 3, 240). A second test should confirm that GameScene still has all seven spawner types at their present positions and the wall at z 300.

@@ -37,8 +37,9 @@
         // indexes: Loading 0, GameScene 1, DeathMenu 2, TutoScene 3. Program loads index 0 first.
         SceneManager.buildList.Clear();
         SceneManager.buildList.Add(("Loading", Loading));
-        // GameScene and TutoScene are built by the same Run. TutoScene only lacks the menu, so it
-        // has no MainMenuUIScript, shop or settings.
+        // GameScene and TutoScene are built by the same Run. TutoScene lacks the menu, so it has
+        // no MainMenuUIScript, shop or settings, and it runs the short tutorial track instead of
+        // the game track.
         SceneManager.buildList.Add(("GameScene", () => Run(true)));
         SceneManager.buildList.Add(("DeathMenu", DeathMenu));
         SceneManager.buildList.Add(("TutoScene", () => Run(false)));
@@ -119,7 +120,10 @@
         loader.RadialBar = Obj("RadialBar", canvas);
     }
 
-    /// <summary>A run: GameScene, with the main menu's panels, or TutoScene without them.</summary>
+    /// <summary>
+    /// A run: GameScene, with the game track and the main menu's panels, or TutoScene, with the
+    /// tutorial track and no menu.
+    /// </summary>
     private static void Run(bool withMenu)
     {
         // Audio comes first, ahead of every other component of the scene.
@@ -161,7 +165,7 @@
         persos.currentPerso = new Perso();
         persos.currentAvatar = With<Image>("Avatar", canvas);
 
-        Track();
+        Track(!withMenu);
         if (withMenu)
             Menu(canvas, camera.GetComponent<CameraFollow>());
     }
@@ -207,8 +211,12 @@
     private static T Pick<T>(string name, float x, float z, string tag = "Untagged") where T : Component, new() =>
         Box(name, null, new Vector3(x, GROUND + 0.5f, z), new Vector3(0.6f, 0.6f, 0.6f), tag, true).AddComponent<T>();
 
-    /// <summary>Lanes are at x -2, 0 and 2; the runner starts at z 0 and runs 8 units a second.</summary>
-    private static void Track()
+    /// <summary>
+    /// Lanes are at x -2, 0 and 2; the runner starts at z 0 and runs 8 units a second. The
+    /// LevelManager and its pieces are the same in both scenes, so any spawner of either track
+    /// clones the same pieces. tutorial chooses which track is laid out after them.
+    /// </summary>
+    private static void Track(bool tutorial)
     {
         var level = With<LevelManager>("LevelManager");
         // across is 6 wide, covering all three lanes (x -3 to 3), and 0.5 deep. lane is one lane's
@@ -228,7 +236,18 @@
         level.shortblocks.Add(Piece(PieceType.shortblock, (new Vector3(2, 1, 0), lane)));
         level.warrens.Add(Piece(PieceType.warren, (new Vector3(-2, 1, 0), lane), (new Vector3(0, 1, 0), lane)));
         level.twoblocks.Add(Piece(PieceType.twoblock, (new Vector3(-2, 1, 0), lane), (new Vector3(2, 1, 0), lane)));
-
+        if (tutorial)
+            Tutorial();
+        else
+            GameTrack();
+    }
+
+    /// <summary>
+    /// The game track: every piece type, every pickup and every kind of obstacle, up to the wall
+    /// at z 300.
+    /// </summary>
+    private static void GameTrack()
+    {
         // Coins at z 10 and 12 in the middle lane, then z 25 left and z 28 right. At 8 units a
         // second the first is reached after 1.25 s.
         foreach (var (x, z) in new[] { (0f, 10f), (0f, 12f), (-2f, 25f), (2f, 28f) })
@@ -254,6 +273,43 @@
         // A 6-high wall across all 8 units of width at z 300. Without a speed-up it is reached
         // 37.5 s after the start.
         Box("Wall", Obj("Decor"), new Vector3(0, GROUND + 3, 300), new Vector3(8, 6, 1), "DecorObstacle");
+    }
+
+    /// <summary>
+    /// The tutorial track: each move is asked for once and on its own, about 30 units (close to
+    /// 4 s) after the previous obstacle. There is no parked or moving car, no bridge, and no pickup
+    /// but coins and one magnet.
+    /// </summary>
+    private static void Tutorial()
+    {
+        // Coins at z 10, 12 and 14 in the middle lane, where the runner already is, the first
+        // reached after 1.25 s: the first lesson is only to collect.
+        foreach (float z in new[] { 10f, 12f, 14f })
+            Pick<Coin>("Coin", 0, z);
+        // A low bar across every lane at z 40: the only way past is to jump.
+        Spawner(PieceType.jump, 40);
+        // A bar from 1.2 to 2.5 above the ground across every lane at z 70: the only way past is
+        // to slide.
+        Spawner(PieceType.slide, 70);
+        // The middle lane is blocked from z 100 to 110. Coins at z 103 and 106 in the left lane
+        // show the way round.
+        Spawner(PieceType.longblock, 100);
+        foreach (float z in new[] { 103f, 106f })
+            Pick<Coin>("Coin", -2, z);
+        // A runner that followed the coins is in the left lane. warren at z 140 blocks the left
+        // and middle lanes, so it has to cross both to the right. twoblock at z 170 then leaves
+        // only the middle lane open, back where it started.
+        Spawner(PieceType.warren, 140);
+        Spawner(PieceType.twoblock, 170);
+        // The magnet at z 190 in the middle lane, then coins over all three lanes from z 200 to
+        // 210 for it to draw in.
+        Pick<AimantScript>("Aimant", 0, 190);
+        foreach (var (x, z) in new[] { (-2f, 200f), (0f, 203f), (2f, 206f), (0f, 210f) })
+            Pick<Coin>("Coin", x, z);
+        // The same 6-high wall across all 8 units of width as the game track, at z 240 instead of
+        // 300: without a speed-up it is reached 30 s after the start, and the runner never
+        // reaches the end of the ground.
+        Box("Wall", Obj("Decor"), new Vector3(0, GROUND + 3, 240), new Vector3(8, 6, 1), "DecorObstacle");
     }
 
     /// <summary>The main menu's panels: shop, characters, daily rewards, settings.</summary>
